Changing the tutorial focus restarts the hole instead of continuing from what the player sees. With the overlay up, a new focus makes the old hole vanish and another grow from a dot. Removing a focus mid-animation snaps the hole to full size first, and removing one that is already gone flashes it back. Re-showing the overlay resets it to transparent.

Animations should carry on from the hole and opacity on screen. A same-shape focus should travel to its new place, and a different shape may still pop in. Uninterrupted opening and removal should look as they do now.

The focus animations all rest on a scale factor that is set to a fixed value and then tweened to another. `SetFocus` starts at 5 or 0.01, and both removal methods start at 1. None of these numbers comes from the hole that is drawn at that moment. The field's own comment says that the tween setters do not write it back, so once a tween has begun nothing records how far the hole has got. That missing record is the cause of everything the task describes about the hole, while the reset to transparent comes from `SetOverlay` setting the alpha to zero.

The most visible case is one tutorial step following another. Take a 200 by 100 hole at (0, 0) with the overlay up, and a new focus of 100 by 100 at (300, 0) in the same shape. Today the running tween is killed, the factor becomes 0.01, and the first drawn step is about a 1 by 1 dot at (300, 0). The old hole is simply gone. The player's eye gets no help in finding the next target, which is the one job this overlay has.

Removal has the same flaw in the other direction. If `RemoveFocus` arrives while a 200 by 100 hole is still opening and is 60 by 30 on screen, the factor is set to 1, so the hole jumps to 200 by 100 and only then shrinks. If it arrives when the hole has already been removed, the stored position and size from the last `SetFocus` are still there, so a hole that no longer exists appears at full size and shrinks a second time. `RemoveFocusAndOverlay` can bring back an old hole in the same way, this time growing it while the overlay fades.

The remedy is to remember what is drawn. `UpdateFocus` is the single place that every focus change passes through, so I let it store the position and size it receives in `_drawnPosition` and `_drawnSize`. No tween then has to report its own progress, and the immediate paths are covered without extra work. `IsFocusDrawn` tests that both dimensions are above zero, the exact complement of the condition under which `UpdateFocus` draws the unfocused rect.

A narrower fix would be to write the scale back from each setter. That would cure the jump on removal, but a scale is relative to one target, and it cannot describe a hole halfway between two positions with different proportions. So I replace the scale tween with `AnimateFocus`, which interpolates position and size between two placements. The opening and pop-in animations become special cases in which the position does not change. For a 200 by 100 target the opening still runs from 1000 by 500 down to 200 by 100, and the pop still runs from 2 by 1 up to full size, with the same eases and the same 0.3 seconds.

With this in place, the example above starts from the 200 by 100 hole at (0, 0). When the eased progress is 0.5 the hole is 150 by 100 at (150, 0), and it ends at 100 by 100 at (300, 0). In the removal example the shrink begins at 60 by 30 and heads for 0.6 by 0.3 before the final clear. When nothing is drawn, both removals clear directly and no hole comes back.

The ease for the travelling hole needs care. `Ease.OutBack` is right for the pop because it overshoots upwards, to about ten percent beyond the target. On a hole shrinking from 1000 wide to 50 the same overshoot would go some 95 below the target, which is a negative width, and `UpdateFocus` would draw the unfocused rect for a few frames. So the travel uses `Ease.OutExpo`, which approaches its end without passing it. The interpolation itself has to be unclamped, or the pop would lose its overshoot.

Shape is the limit of continuity. The mask has one texture per shape, and assigning another swaps the outline in a single step. Sliding a hole whose outline has just changed would look like a glitch, so travel happens only when the requested shape equals `_currentShape`. That comparison has to come before `SetMaskImage`, which probably overwrites the stored value. A change of shape keeps today's pop from 0.01, or the wide opening if the overlay was off.

The overlay's opacity also decides whether a hole can be carried over. `RemoveOverlay` leaves the hole in place, so after the fade-out has finished a hole is still recorded although nobody can see it. Starting from there would slide in something the player last saw long ago. I therefore allow travel only if the overlay is enabled or the group's alpha is still above zero. A focus requested halfway through a fade-out continues from the visible hole, and one requested after it opens from five times the size as now.

That forces a change in `SetOverlay`. Today `SetFocus` calls it whenever the overlay is off, and it clears the hole and sets alpha to zero, both of which would spoil a carry-over. I move the enabling and the fade into a private `ShowOverlay` that leaves the hole alone and fades from the current alpha. `SetOverlay` still clears the hole, but it now kills the focus tween first, because otherwise a removal in progress would draw the hole again on its next step. Calling `SetOverlay` on an overlay that is fully up therefore no longer blinks it to transparent. From a transparent start the fade is the same as before.

The fades need an owner too. Each `DOFade` call is fired and forgotten, so reversing within 0.2 seconds leaves two tweens writing the same alpha until the older one ends. `FadeRoot` keeps the current one and kills it before starting the next, just as `_focusTween` is already handled. I leave the reset in `PlayShowAnimation` as it stands. If it stopped a fade, an overlay requested just before the show animation could stay invisible.

`RemoveFocusAndOverlay` needs one deliberate choice about its end size. Five times the drawn size would be wrong after an interruption, since a hole still opening at 800 wide would head for 4000 and a tiny one would barely grow. I keep `_currentFocusSize` from the last `SetFocus` and end at five times that, which matches today when the hole is at rest. The position stays where the hole is drawn, so a removal during travel does not jump to the destination.

`AnimateFocus` also draws its starting placement immediately instead of waiting for the first tween step. This matters when two calls arrive in one frame, because the second then reads the state the first has set up. It also avoids showing the old hole in a new shape until the tween first runs. One small consequence is that a same-shape focus with a zero size now shrinks the existing hole away instead of clearing it abruptly. I think that is acceptable and in keeping with the rest.

The public signatures stay as they are, which matters because the tutorial manager passes position, size, shape and the immediate flag straight through. A play mode test should pin the mask's `uvRect` right after a second same-shape `SetFocus` to the value it had just before the call. It should also check that a second `RemoveFocus` after the first has finished leaves `uvRect` unfocused on every frame. Further cases are a removal in mid-opening, a shape change, a large hole travelling to a small target without ever becoming unfocused, and a `SetOverlay` on a visible overlay keeping alpha at 1.

@@ -4,7 +4,9 @@
  * texture is picked by shape and whose uvRect is recomputed so one texture tile lands on the focus
  * position and size. Every focus change goes through UpdateFocus, and each new animation kills the
  * previous tween first so only one tween drives the uvRect. RemoveFocus and RemoveFocusAndOverlay
- * do nothing until the overlay is enabled, while SetFocus enables it itself.
+ * do nothing until the overlay is enabled, while SetFocus enables it itself. UpdateFocus records
+ * the hole it draws, and the animations start from that record, so a change that interrupts
+ * another one continues from what is on screen.
  */
 using System.Collections;
 using DG.Tweening;
@@ -39,8 +41,21 @@
         /// </summary>
         private static readonly Rect UNFOCUSED_RECT = new Rect(new Vector2(1f, 1f), new Vector2(1f, 1f));
 
-        /// <summary>
-        /// Set by SetOverlay and cleared by RemoveOverlay and PlayHideAnimation; RemoveFocus and
+        private const float FADE_DURATION = 0.2f;
+        private const float FOCUS_DURATION = 0.3f;
+        private const float REMOVE_DURATION = 0.2f;
+        /// <summary>
+        /// Hole size relative to the target when a focus opens or closes together with the overlay.
+        /// </summary>
+        private const float WIDE_SCALE = 5f;
+        /// <summary>
+        /// Smallest relative hole size in an animation; at 0 UpdateFocus would draw the unfocused
+        /// rect.
+        /// </summary>
+        private const float DOT_SCALE = 0.01f;
+
+        /// <summary>
+        /// Set by ShowOverlay and cleared by RemoveOverlay and PlayHideAnimation; RemoveFocus and
         /// RemoveFocusAndOverlay return at once while it is false.
         /// </summary>
         private bool _overlayEnabled;
@@ -49,15 +64,19 @@
         /// </summary>
         private TutorialFocusShape? _currentShape;
         /// <summary>
-        /// Start value read by each focus tween's getter; the tween setters call UpdateFocus and do
-        /// not write it back.
-        /// </summary>
-        private float _currentFocusScale;
-        private Vector2 _currentFocusPosition;
-        /// <summary>
-        /// Position and size from the last SetFocus, read by the removal tweens at each step.
+        /// Position and size of the hole as last drawn, written only by UpdateFocus. Every
+        /// animation that continues from the screen starts here.
+        /// </summary>
+        private Vector2 _drawnPosition;
+        private Vector2 _drawnSize;
+        /// <summary>
+        /// Size from the last SetFocus, which RemoveFocusAndOverlay scales up for its end size.
         /// </summary>
         private Vector2 _currentFocusSize;
+        /// <summary>
+        /// The one tween that drives the alpha of _rootGroup; started only by FadeRoot.
+        /// </summary>
+        private Tween _fadeTween;
         private Tween _focusTween;
 
         private void Awake()
@@ -70,21 +89,18 @@
 
         public void SetOverlay()
         {
-            _overlayEnabled = true;
-            // The hole is cleared before the fade-in, so the new overlay fades in without the
-            // previous focus.
+            // The focus tween is killed before the hole is cleared, because its next step would
+            // draw the hole again.
+            _focusTween?.Kill();
             UpdateFocus(0f, 0f, 0f, 0f);
-
-            _rootGroup.alpha = 0f;
-            // Alpha is reset to zero first so the 0.2 second fade starts from transparent.
-            _rootGroup.DOFade(1f, 0.2f);
+            ShowOverlay();
         }
 
         public void RemoveOverlay()
         {
             _overlayEnabled = false;
             // The focus hole is left as it is; RemoveFocusAndOverlay also clears it.
-            _rootGroup.DOFade(0f, 0.2f);
+            FadeRoot(0f);
         }
 
         public void SetFocus(Vector2 position, Vector2 size, TutorialFocusShape shape, bool immediate = false)
@@ -92,47 +108,42 @@
             // Killing the running tween first keeps an old animation from overwriting the new
             // uvRect.
             _focusTween?.Kill();
+
+            // The hole travels to the new target only if the player can still see it and its
+            // outline stays the same. RemoveOverlay leaves a hole behind, hence the alpha check.
+            var wasOverlayEnabled = _overlayEnabled;
+            var canTravel = IsFocusDrawn
+                && (wasOverlayEnabled || _rootGroup.alpha > 0f)
+                && _currentShape == shape;
+
             SetMaskImage(shape);
-
-            _currentFocusPosition = position;
             _currentFocusSize = size;
 
-            // A fresh overlay opens with a hole five times the target size that shrinks to it over
-            // 0.3 seconds; with an overlay already up, the hole instead grows from 0.01 times with
-            // OutBack's overshoot.
-            if (!_overlayEnabled)
-            {
-                SetOverlay();
-                if (immediate)
-                {
-                    UpdateFocus(position.x, position.y, size.x, size.y);
-                }
-                else
-                {
-                    _currentFocusScale = 5f;
-                    // The setter scales the captured size: at s = 5 a 200 by 100 target draws a
-                    // 1000 by 500 hole around the same position.
-                    _focusTween = DOTween.To(() => _currentFocusScale,
-                            s => UpdateFocus(position.x, position.y, size.x * s, size.y * s),
-                            1f,
-                            0.3f)
-                        .SetEase(Ease.OutExpo);
-                }
-            }
-            else if (immediate)
+            if (!wasOverlayEnabled)
+            {
+                ShowOverlay();
+            }
+
+            if (immediate)
             {
                 UpdateFocus(position.x, position.y, size.x, size.y);
             }
+            else if (canTravel)
+            {
+                // OutExpo does not overshoot; with OutBack a large hole travelling to a small
+                // target could pass through a negative size.
+                AnimateFocus(_drawnPosition, _drawnSize, position, size, FOCUS_DURATION, Ease.OutExpo);
+            }
+            else if (!wasOverlayEnabled)
+            {
+                // A fresh overlay opens wide: a 200 by 100 target starts as a 1000 by 500 hole
+                // around the same position.
+                AnimateFocus(position, size * WIDE_SCALE, position, size, FOCUS_DURATION, Ease.OutExpo);
+            }
             else
             {
-                // At a factor of 0 the size would be zero and UpdateFocus would draw the unfocused
-                // rect; 0.01 gives a tiny hole instead.
-                _currentFocusScale = 0.01f;
-                _focusTween = DOTween.To(() => _currentFocusScale,
-                        s => UpdateFocus(position.x, position.y, size.x * s, size.y * s),
-                        1f,
-                        0.3f)
-                    .SetEase(Ease.OutBack);
+                // With the overlay already up, the hole grows from a dot with OutBack's overshoot.
+                AnimateFocus(position, size * DOT_SCALE, position, size, FOCUS_DURATION, Ease.OutBack);
             }
         }
 
@@ -141,22 +152,15 @@
             if (!_overlayEnabled) return;
             _focusTween?.Kill();
             
-            if (immediate)
+            if (immediate || !IsFocusDrawn)
             {
                 UpdateFocus(0f, 0f, 0f, 0f);
             }
             else
             {
-                // The hole shrinks to 0.01 of its size over 0.2 seconds and is then set to the
+                // The hole shrinks from its drawn size to 0.01 of it and is then set to the
                 // unfocused rect on completion, because the tween itself stops above zero.
-                _currentFocusScale = 1f;
-                // The tween reads the stored position and size; a later SetFocus call during
-                // the tween stops it.
-                _focusTween = DOTween.To(() => _currentFocusScale,
-                        s => UpdateFocus(_currentFocusPosition.x, _currentFocusPosition.y, _currentFocusSize.x * s, _currentFocusSize.y * s),
-                        0.01f,
-                        0.2f)
-                    .SetEase(Ease.OutQuad)
+                AnimateFocus(_drawnPosition, _drawnSize, _drawnPosition, _drawnSize * DOT_SCALE, REMOVE_DURATION, Ease.OutQuad)
                     .OnComplete(() => UpdateFocus(0f, 0f, 0f, 0f));
             }
         }
@@ -169,18 +173,15 @@
             // times its size over the same 0.2 seconds.
             RemoveOverlay();
             
-            if (immediate)
+            if (immediate || !IsFocusDrawn)
             {
                 UpdateFocus(0f, 0f, 0f, 0f);
             }
             else
             {
-                _currentFocusScale = 1f;
-                _focusTween = DOTween.To(() => _currentFocusScale,
-                        s => UpdateFocus(_currentFocusPosition.x, _currentFocusPosition.y, _currentFocusSize.x * s, _currentFocusSize.y * s),
-                        5f,
-                        0.2f)
-                    .SetEase(Ease.OutExpo)
+                // The end size comes from the target and not from the drawn hole, so a hole caught
+                // in mid-animation still ends at five times the target size.
+                AnimateFocus(_drawnPosition, _drawnSize, _drawnPosition, _currentFocusSize * WIDE_SCALE, REMOVE_DURATION, Ease.OutExpo)
                     .OnComplete(() => UpdateFocus(0f, 0f, 0f, 0f));
             }
         }
@@ -208,8 +209,8 @@
 
         public IEnumerator PlayShowAnimation()
         {
-            // Showing only resets alpha; the overlay becomes visible through SetOverlay, not
-            // through this animation.
+            // Showing only resets alpha; the overlay becomes visible through SetOverlay or
+            // SetFocus, not through this animation.
             _rootGroup.alpha = 0f;
             yield break;
         }
@@ -221,8 +222,8 @@
             if (_overlayEnabled)
             {
                 _overlayEnabled = false;
-                _rootGroup.DOFade(0f, 0.2f);
-                yield return new WaitForSeconds(0.2f);
+                FadeRoot(0f);
+                yield return new WaitForSeconds(FADE_DURATION);
             }
             yield break;
         }
@@ -241,8 +242,54 @@
             _bgMask.texture = _focusTextures[(int)shape];
         }
         
+        /// <summary>
+        /// True while UpdateFocus has last drawn a real hole and not the unfocused rect.
+        /// </summary>
+        private bool IsFocusDrawn => _drawnSize.x > 0f && _drawnSize.y > 0f;
+
+        /// <summary>
+        /// Enables the overlay and fades it in from its present alpha, leaving the hole alone.
+        /// </summary>
+        private void ShowOverlay()
+        {
+            _overlayEnabled = true;
+            FadeRoot(1f);
+        }
+
+        private void FadeRoot(float alpha)
+        {
+            // Only one fade may write the alpha, so a reversed fade takes over where it was.
+            _fadeTween?.Kill();
+            _fadeTween = _rootGroup.DOFade(alpha, FADE_DURATION);
+        }
+
+        /// <summary>
+        /// Moves the hole from one placement to another. The start is drawn at once, so a call
+        /// that interrupts before the first tween step already finds it. Callers kill the previous
+        /// focus tween themselves.
+        /// </summary>
+        private Tween AnimateFocus(Vector2 fromPosition, Vector2 fromSize, Vector2 toPosition, Vector2 toSize, float duration, Ease ease)
+        {
+            UpdateFocus(fromPosition.x, fromPosition.y, fromSize.x, fromSize.y);
+            _focusTween = DOTween.To(() => 0f,
+                    t =>
+                    {
+                        // Unclamped, so that OutBack's overshoot past 1 is kept.
+                        var position = Vector2.LerpUnclamped(fromPosition, toPosition, t);
+                        var size = Vector2.LerpUnclamped(fromSize, toSize, t);
+                        UpdateFocus(position.x, position.y, size.x, size.y);
+                    },
+                    1f,
+                    duration)
+                .SetEase(ease);
+            return _focusTween;
+        }
+
         private void UpdateFocus(float posX, float posY, float width, float height)
         {
+            _drawnPosition = new Vector2(posX, posY);
+            _drawnSize = new Vector2(width, height);
+
             if (width <= 0f || height <= 0f)
             {
                 _bgMask.uvRect = UNFOCUSED_RECT;
